When a weapon already has an enhancement, the dialog shows the old and new values in two panels, and again in the confirmation window, but nothing marks which value is higher. The player has to compare four pairs of numbers by eye before a choice that replaces one set with the other.

Make differing values stand out in both places: the higher value of each stat in one colour, the lower in another, readable without telling red from green. Equal values, the base stats, and a first enhancement with nothing to compare should look as they do now.

The dialog exists so that the player can choose between two sets of numbers, yet it treats each set as if it stood alone. Init calls SetWeaponStatusUI once per panel, and each call receives a single set of values plus the element sprite name. Inside, the method writes attack, defence, hit and element attack as plain text and passes each stat on for its rank. At no point does it know about the other set, so it has no way to say that one number beats another.

The rank display doesn't close that gap. The rank belongs to one stat of one set, and two different values can probably share a rank, in which case the panels look equally good while the numbers differ. The reliable comparison is between the values themselves, and both sets are already at hand in Init, as getParam and prevParam of m_weaponEnhance.

So the direct route is to give SetWeaponStatusUI the other set as well and let it tint each value label according to the comparison. I prefer that to a separate colouring pass after the panels are filled, because such a pass would have to walk the same slots again and repeat the decision about whether slot 3 holds an element value at all. Keeping the comparison where the value is written means that a slot can't get its number without its colour.

Another option is to write the difference next to the number, as in 18 (+3). That says more, but the labels are laid out in a prefab for a bare value, and longer text could run into the evaluation sprite beside it. A colour takes no room and needs no new message text, sprite or serialized reference. The two numbers are both on screen anyway, so what the player lacks is the direction of the difference more than its size.

For the colours I take a light blue for higher and an orange for lower. Red and green would be the reflex, but they're the pair that colour-blind players most often confuse. Color can't be a const in C#, so these are static readonly fields next to the existing constants, in the same upper-case naming. The names say higher and lower, not better and worse, because that is all the code actually establishes.

A first enhancement needs care. There prevParam is null, and Init still fills the New panel, so handing prevParam straight through as the other set would throw on the first stat. I could allow null and test for it in every slot, but then the per-stat objects would need a null form too. It's simpler for Init to pick the new set as its own counterpart when m_isFristEnhance is true. Every value then equals itself, and no label is tinted.

In numbers, suppose the previous set has attack 15 and defence 7 and the new one has attack 18 and defence 7. With the present lines, the New panel shows 18 and 7, the Old panel shows 15 and 7, and all four labels keep whatever colour they have. With the comparison in place, 18 turns blue on the New panel and 15 turns orange on the Old one, while both 7s stay as they were. The confirmation panels receive the same pairs, so they show the same result.

Now take a first enhancement with attack 18. Today the New panel shows 18 in its own colour. Afterwards oldParam is the same object as newParam, the helper compares 18 with 18, neither branch is taken, and the label is left alone. The Old panel and both confirmation panels are still skipped by the same condition as before.

Equal values deserve a deliberate choice as well. The helper doesn't assign a neutral colour for them, because it can't know what the prefab uses, and guessing white could alter a label that is styled differently. The cost is that a tint is never undone: if one dialog instance were initialised twice with different data, an equal stat could keep an earlier colour. The dialog is probably created afresh for each enhancement, so I accept that, but it's worth checking before anyone starts pooling it.

Slot 3 needs its own thought. SetWeaponStatusUI only shows an element value when the element sprite name isn't empty; otherwise it switches to the no-element layout. I keep the comparison for that slot inside the element branch, so a weapon without an element never has a message tinted as if it were a number. When there is an element, its attack value is compared just like the other three.

With a comparison added, each stat needs three things done: text, colour and rank. Today the first two jobs that exist, text and rank, sit in separate runs of statements for slots 0 to 2, and again for slot 3. Adding a third run would make it easy to pair the wrong stat with the wrong slot. I therefore move the work for one slot into SetStatusInfoUI, and the panel method becomes a short list of which stat goes where. The rank call itself receives the same slot and the same stat as before.

One visible limit is that UILabel.color is a tint in this UI library, so it multiplies with the font texture. With a white font the two colours come out as written; with a coloured font they would shift. That should be looked at once on a device, against the panel background and at both panel sizes. If the tones need adjusting, the two fields are the only place to change.

Callers aren't affected. UI_Area calls Init with the enhancement data, then GetAssetPathList, SetCameraActive and Open, and the public members it uses keep their signatures. SetWeaponStatusUI is private, and its only uses are the four calls in Init, so adding a parameter there is safe. Nothing about which set is sent to the server depends on the colour; it's purely a hint on the labels. The base stats are still written directly in Init and take no part in the comparison.

A check should pin down a mixed case, where the new set wins on attack, loses on hit and ties on defence. The New panels should then show the higher colour, the lower colour and an untouched label, and the Old panels the mirror image. Two more cases matter: a first enhancement, where no label changes colour, and a weapon without an element, where slot 3 isn't compared. In all of them the texts and ranks should match what is shown now. I also adjust the comments that describe the panels, so the role of the comparison set is stated where the method is declared.

@@ -1,7 +1,8 @@
 /*
  * Shows the enhancement a weapon received from a quest and, when it already had one, lets the
  * player keep the old values or take the new ones, then sends that choice to the server. Init
- * finds the weapon in the player's stock by uwId and fills the base stats and status panels.
+ * finds the weapon in the player's stock by uwId and fills the base stats and status panels,
+ * colouring each value that differs between the old and the new enhancement.
  * GetAssetPathList then reads that weapon to record the model paths that ShowWeaponModel, run from
  * Open, instantiates under a rotating object, so the calls must come in that order. Button clicks
  * arrive through OnButton, and every path ends by invoking the close callback handed to Open.
@@ -36,6 +37,15 @@
 	/// Rank value shown with the looping SS animation instead of a static sprite.
 	/// </summary>
 	private const int EVALUTION_SS_ID = 8;
+	/// <summary>
+	/// Label colour of a value that is higher than the same stat in the other enhancement. Blue and
+	/// orange are used so that the pair can be told apart without seeing red and green.
+	/// </summary>
+	private static readonly Color HIGHER_VALUE_COLOR = new Color(0.45f, 0.85f, 1.0f);
+	/// <summary>
+	/// Label colour of a value that is lower than the same stat in the other enhancement.
+	/// </summary>
+	private static readonly Color LOWER_VALUE_COLOR = new Color(1.0f, 0.6f, 0.3f);
 
 	[System.Serializable]
 	public class UI_WeaponStatus 
@@ -53,6 +63,9 @@
 	[System.Serializable]
 	public class UI_StatusInfo 
 	{
+		/// <summary>
+		/// Tinted by SetValueCompareColor when the stat differs between the two enhancements.
+		/// </summary>
 		public UILabel val;
 		public UISprite evaluationSprite;
 		public UISpriteAnimation animSSObj;
@@ -247,17 +260,23 @@
 		baseWeaponStatusUI.statusInfos[2].val.text = baseHit.ToString();      // 命中力
 		string spriteElm = m_weapon.GetSpriteElementName();
 
+		// A first enhancement has no previous values, so the new ones are compared with themselves
+		// and no value gets coloured.
+		QuestCompleteModel.Param.WeaponEnhance.Param newParam = m_weaponEnhance.getParam;
+		QuestCompleteModel.Param.WeaponEnhance.Param oldParam = m_isFristEnhance ? newParam : m_weaponEnhance.prevParam;
+
 		// The new values are always shown; the old panel and both confirmation panels are only
 		// filled when previous values exist.
-		SetWeaponStatusUI(weaponStatusUI[(int)Order.New], m_weaponEnhance.getParam, spriteElm);
+		SetWeaponStatusUI(weaponStatusUI[(int)Order.New], newParam, oldParam, spriteElm);
 
 		if (!m_isFristEnhance)
 		{
-			SetWeaponStatusUI(weaponStatusUI[(int)Order.Old], m_weaponEnhance.prevParam, spriteElm);
-
-			SetWeaponStatusUI(confirmWeaponStatusUI[(int)Order.New], m_weaponEnhance.getParam, spriteElm);
-
-			SetWeaponStatusUI(confirmWeaponStatusUI[(int)Order.Old], m_weaponEnhance.prevParam, spriteElm);
+			SetWeaponStatusUI(weaponStatusUI[(int)Order.Old], oldParam, newParam, spriteElm);
+
+			// The confirmation window repeats both sets with the same colouring.
+			SetWeaponStatusUI(confirmWeaponStatusUI[(int)Order.New], newParam, oldParam, spriteElm);
+
+			SetWeaponStatusUI(confirmWeaponStatusUI[(int)Order.Old], oldParam, newParam, spriteElm);
 		}
 
 		// 属性
@@ -459,26 +478,25 @@
 	}
 
 	/// <summary>
-	/// An empty element sprite name selects the no-element layout for slot 3, which also hides its
-	/// rank sprite.
-	/// </summary>
-	private void SetWeaponStatusUI(UI_WeaponStatus _weaponStatusUI, QuestCompleteModel.Param.WeaponEnhance.Param _param, string _spriteElementName)
-	{
-		_weaponStatusUI.statusInfos[0].val.text = _param.atk.value.ToString();     // 攻撃力
-		_weaponStatusUI.statusInfos[1].val.text = _param.def.value.ToString();     // 防御力
-		_weaponStatusUI.statusInfos[2].val.text = _param.hit.value.ToString();     // 命中力
-		
-		SetWeaponEnhanceRankUI(_weaponStatusUI.statusInfos[0], _param.atk);
-		SetWeaponEnhanceRankUI(_weaponStatusUI.statusInfos[1], _param.def);
-		SetWeaponEnhanceRankUI(_weaponStatusUI.statusInfos[2], _param.hit);
+	/// Shows _param and colours its values against _otherParam; passing the same set for both leaves
+	/// the colours alone. An empty element sprite name selects the no-element layout for slot 3,
+	/// which also hides its rank sprite and is never compared.
+	/// </summary>
+	private void SetWeaponStatusUI(
+		UI_WeaponStatus _weaponStatusUI,
+		QuestCompleteModel.Param.WeaponEnhance.Param _param,
+		QuestCompleteModel.Param.WeaponEnhance.Param _otherParam,
+		string _spriteElementName)
+	{
+		SetStatusInfoUI(_weaponStatusUI.statusInfos[0], _param.atk, _otherParam.atk);     // 攻撃力
+		SetStatusInfoUI(_weaponStatusUI.statusInfos[1], _param.def, _otherParam.def);     // 防御力
+		SetStatusInfoUI(_weaponStatusUI.statusInfos[2], _param.hit, _otherParam.hit);     // 命中力
 		
 		// 属性
 		if (string.IsNullOrEmpty(_spriteElementName) == false)
 		{
 			_weaponStatusUI.elementLangSprite.spriteName = _spriteElementName;
-			_weaponStatusUI.statusInfos[3].val.text = _param.elemAtk.value.ToString();     // 属性攻撃力
-			
-			SetWeaponEnhanceRankUI(_weaponStatusUI.statusInfos[3], _param.elemAtk);
+			SetStatusInfoUI(_weaponStatusUI.statusInfos[3], _param.elemAtk, _otherParam.elemAtk);     // 属性攻撃力
 		}
 		else
 		{
@@ -488,6 +506,34 @@
 			_weaponStatusUI.statusInfos[3].val.color = Color.white;
 			_weaponStatusUI.statusInfos[3].val.text = Singleton<MessageManager>.I.GetMessage(Common_msg.WEAPON_ATTRIBUTE_EFFECT_NONE);
 			_weaponStatusUI.statusInfos[3].evaluationSprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills one stat slot: the value, its colour against the other enhancement and its rank.
+	/// </summary>
+	private void SetStatusInfoUI(
+		UI_StatusInfo _statusInfo,
+		QuestCompleteModel.Param.WeaponEnhance.WeaponEnhanceStatusInfo _enhanceInfo,
+		QuestCompleteModel.Param.WeaponEnhance.WeaponEnhanceStatusInfo _otherInfo)
+	{
+		_statusInfo.val.text = _enhanceInfo.value.ToString();
+		SetValueCompareColor(_statusInfo.val, _enhanceInfo.value, _otherInfo.value);
+		SetWeaponEnhanceRankUI(_statusInfo, _enhanceInfo);
+	}
+
+	/// <summary>
+	/// Equal values are not touched, so the label keeps the colour it already has.
+	/// </summary>
+	private void SetValueCompareColor(UILabel _label, int _value, int _otherValue)
+	{
+		if (_value > _otherValue)
+		{
+			_label.color = HIGHER_VALUE_COLOR;
+		}
+		else if (_value < _otherValue)
+		{
+			_label.color = LOWER_VALUE_COLOR;
 		}
 	}
 
